Rolling a random name on the character-creation screen fails when one of the name columns has no entries. If only the male or only the female names are missing, the roll fails about half the time. By then the recorded sex may already have switched while the name field still shows the old name, so a character can be confirmed with the wrong sex. Rolling should use whichever given names exist. When no full name can be built, it should leave the name and the sex alone. Results with a complete table must stay as they are.

The roll handler assumes that all three name pools hold something. It draws an index into pool 0, draws 1 or 2 for the male or female pool, stores the matching sex in m_emSex, draws an index into that pool, and only then writes the joined name to m_uiCharName. The header comment says that empty cells are skipped, so pools can differ in length. An empty pool is just the extreme case of that, and nothing in the handler allows for it.

There are two separate ways to fail. The first is a pool that exists but is empty. While reading a line, the table code creates the list for a key before it looks at whether the cell has text, so a column of blank cells leaves a list with a Count of zero. UnityEngine.Random.Range( 0, 0 ) gives 0, and reading entry 0 of an empty list throws ArgumentOutOfRangeException. The second is a table with no lines at all. The lists are created inside the loop over lines, so they never come into being, and the first access to m_randomName[0] throws KeyNotFoundException.

The first failure does more harm than a dead button, because of the order of the statements. m_emSex is assigned before the given name is read. When the read throws, the assignment to m_uiCharName.value never happens, but the sex has already changed. The screen then holds a name from one roll and a sex from another, and according to the header comment both go to LoginUtility.CreateChar on confirm. The player gets no hint of the mismatch from this handler.

Take a table with first name Li, male names Wei and Jun, and no female names. Suppose an earlier roll has put LiWei in the field with the male sex. On the next roll the present lines draw 2 half the time. m_emSex becomes EM_Sex_Female, the index into the female pool comes out as 0, and the read throws. The field still says LiWei, and confirming now sends LiWei as female. With the new lines the male pool is the only candidate, so the roll gives LiWei or LiJun and records EM_Sex_Male every time.

Now take a table with no lines. Today the handler throws at its very first access, before it reaches the sex. With the new lines all three pools exist and are empty, the handler sees that there are no first names, and it returns. Whatever the player has typed stays in the field, and the sex stays as it was. The same quiet return covers a table with first names but no given names of either kind.

The first part of the fix belongs where the pools are filled. Creating all three lists once, ahead of the loop, makes their existence independent of the number of lines, and the three existence checks inside the loop then have no purpose. I could test for missing keys in the roll handler instead, but it would then have to tell a missing pool from an empty one, although both mean that there are no names to draw. One consequence is that Add throws on a key that is already present, so the analysis must run only once per instance. It is probably only called at startup, but I should confirm that.

The second part is the choice of the given-name pool. When both pools have names, the choice stays Random.Range( 1,3 ), which is 1 or 2 with equal chance because the upper bound is exclusive for integers. When only one has names, that one is taken without a draw. When neither has any, the answer is 0, which cannot be mistaken for a given-name pool because key 0 holds first names. I prefer this to drawing again until a filled pool turns up, since that would loop forever when both are empty.

The third part is the order. The sex should be recorded only after the name has been built and written to the field, so that the two always change together. I considered moving only that assignment and leaving the rest alone. That would cure the mismatch, but the roll would still throw half the time with one empty column, so both changes are needed.

With no first names I let the roll do nothing, and do not offer a bare given name. The header describes a rolled name as one entry from pool 0 joined with one given name, and a half name would be a new kind of result that nobody has asked for. The cost is that the button appears not to react in that case, which is still better than an exception and a changed sex. A table in that state needs its data repaired anyway.

For a complete table nothing should be noticeable. The draws keep their order: first name, then pool, then entry within the pool. The same sequence of random numbers therefore gives the same name and sex as now, and the two parts are still joined without a separator. The header comment needs to say that a pool may be empty and what a roll does then, since it currently mentions only differing lengths.

A test should cover a full table, a table with only male names, one with only female names, one without first names, one without any given names, and one without lines. In the one-sided cases, many rolls should all give a name from the filled column with its matching sex. In the cases where no name can be built, a name and a sex set beforehand should both survive the roll, and nothing should be thrown. With the full table and a fixed random seed, the rolled names should match those of the present code.

@@ -1,8 +1,9 @@
 /*
  * Runs the character-creation screen. Awake reads the random-name table into three pools: key 0
  * holds the FirstName column, key 1 Male and key 2 Female, with empty cells skipped so pools can
- * differ in length. Rolling joins one pool-0 entry with one male or female entry and records the
- * matching sex. Confirm passes the name field and that sex to LoginUtility.CreateChar.
+ * differ in length or stay empty. Rolling joins one pool-0 entry with one male or female entry,
+ * using only pools that hold names, and records the matching sex; when no full name can be built
+ * it changes nothing. Confirm passes the name field and that sex to LoginUtility.CreateChar.
  */
 using EM_Sex = GameDef.EM_Sex;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
 	void AnalyzeRandomName( CTBLLoader loader )
 	{
+		// All three pools exist even when the table has no lines or a column has no names.
+		for(int iPool = 0; iPool <= 2; iPool++)
+		{
+			m_randomName.Add(iPool,new List<string>());
+		}
+
 		int iNumLines;
 		iNumLines = loader.GetLineCount();
 		for(int i = 0; i < iNumLines; i++)
@@ -40,28 +47,16 @@
 			loader.GoToLineByIndex(i);
 			string szFirstName;
 			loader.GetStringByName("FirstName",out szFirstName);
-			if(m_randomName.ContainsKey(0) == false )
-			{
-				m_randomName.Add(0,new List<string>());
-			}
 			if(string.IsNullOrEmpty( szFirstName ) == false )
 			m_randomName[0].Add( szFirstName );
 			
 			string szMaleName;
 			loader.GetStringByName("Male",out szMaleName);
-			if(m_randomName.ContainsKey(1) == false )
-			{
-				m_randomName.Add(1,new List<string>());
-			}
 			if(string.IsNullOrEmpty(szMaleName) == false )
 				m_randomName[1].Add( szMaleName );
 			
 			string szFemaleName;
 			loader.GetStringByName("Female",out szFemaleName);
-			if(m_randomName.ContainsKey(2) == false )
-			{
-				m_randomName.Add(2,new List<string>());
-			}
 			if(string.IsNullOrEmpty(szFemaleName) == false )
 				m_randomName[2].Add( szFemaleName );
 		}
@@ -82,18 +77,38 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Returns the given-name pool to roll from: male (1) or female (2) at random while both hold
+	/// names, the filled one when the other is empty, and 0 when neither holds any.
+	/// </summary>
+	int PickGivenNamePool()
+	{
+		bool bHasMale = m_randomName[1].Count > 0;
+		bool bHasFemale = m_randomName[2].Count > 0;
+		if( bHasMale && bHasFemale )
+			return UnityEngine.Random.Range( 1,3 );
+		if( bHasMale )
+			return 1;
+		return bHasFemale ? 2 : 0;
+	}
+
 	void OnRoll( GameObject go )
 	{
-			int iFirstNameIdx = UnityEngine.Random.Range( 0, m_randomName[0].Count );
-			// the given name comes from the male (1) or the female (2) pool, and the sex with it
-			int iSecondNameIdx= UnityEngine.Random.Range( 1,3 );
-			m_emSex = iSecondNameIdx == 1 ? EM_Sex.EM_Sex_Male : EM_Sex.EM_Sex_Female;
+		// Without a first name or a given name, the name field and the sex stay as they are.
+		if( m_randomName[0].Count == 0 )
+			return;
+		int iFirstNameIdx = UnityEngine.Random.Range( 0, m_randomName[0].Count );
 
+		int iSecondNameIdx = PickGivenNamePool();
+		if( iSecondNameIdx == 0 )
+			return;
 
 		// Picks from the chosen given-name pool. The two parts are joined with no separator.
 		int third = UnityEngine.Random.Range( 0, m_randomName[iSecondNameIdx].Count );
 
 		m_uiCharName.value = m_randomName[0][iFirstNameIdx] + m_randomName[iSecondNameIdx][third];
+		// recorded only once the name is in the field, so the two always change together
+		m_emSex = iSecondNameIdx == 1 ? EM_Sex.EM_Sex_Male : EM_Sex.EM_Sex_Female;
 
 	}
 
